When the test site fails to come up, the fixture cleans up only in one case: the script exits or the 90-second poll gives up. Any other failure leaves the host processes running and the temporary site folder on disk. That includes a bad breakpoint fragment, an unreadable web.config, a failed copy, or a probe that hangs past the client's own timeout. A hanging probe can also hold the constructor past the promised 90 seconds, and the startup error message can miss the host's last output. Every failed start should stop the host, remove its folder and report within the limit, with the full output.

The constructor does four things in order. It walks up to the repository root, creates a fresh folder under the temp path and fills it with a web.config and the service assembly. It then starts bash on host/start.sh and polls with HEAD requests until the answer is anything but 502. Only the poll's give-up branch, taken when the script has exited or 90 seconds have passed, calls Dispose before throwing. Every other exception raised in the constructor simply propagates.

That matters because a fixture whose constructor throws is never disposed by the test runner: the object never exists for anyone to dispose. So each exception outside that one branch leaks something. Take a breakpoint fragment that fails to parse. XElement.Parse throws an XmlException after the bin folder is already created, and the folder stays in the temp directory. If the web.config has no breakpoint element, the Add call throws a NullReferenceException with the same result. If an exception comes after Process.Start, the folder stays and so does the running host, with nginx and the FastCGI server on two ports.

The poll has its own hole. Send goes through m_Client with no cancellation, so each probe is bounded only by the client's default timeout of 100 seconds. Suppose nginx is up and the FastCGI backend accepts the connection but never answers. The first probe, sent at about zero seconds, blocks for 100 seconds and then throws TaskCanceledException. The loop catches only HttpRequestException, so that exception leaves the constructor. The 90-second limit is exceeded, Dispose never runs, and the host keeps running. With the new code the same probe is cancelled when the 90 seconds are used up. The loop sees the elapsed time over the limit, stops the host and throws the usual "the site did not start" message with the output.

The message itself is weak too. The give-up branch calls Dispose, which waits at most 15 seconds with WaitForExit(15000), and then builds the text from m_HostOutput without the lock. With a timeout, WaitForExit does not wait for the asynchronous stdout and stderr readers to drain. The last lines the script printed, which usually explain the failure, can arrive after the string is built. If the script ignores SIGTERM for 15 seconds, Dispose does not kill it and moves on to deleting a folder the host may still be writing logs into.

The natural fix is for everything after the folder name is chosen to run under a handler that disposes and rethrows. Wrapping the existing constructor body in a try block would re-indent some sixty lines for no change in meaning. Instead I move the body after the SitePath assignment into a private Start method. The method body sits at the same indentation, so those lines stay as they are. The constructor keeps the root walk and the SitePath assignment, since SitePath is a getter-only auto property and can only be set there. It then calls Start inside a try, with a bare catch that calls Dispose and rethrows. The original exception reaches the test run unchanged, so XmlException, NullReferenceException or the startup InvalidOperationException look exactly as they do today, minus the leftovers.

Because m_Host and m_Url are now assigned inside Start rather than in the constructor, they can no longer be readonly. They are private, so nothing outside depends on that. m_HostOutput and m_Client stay readonly.

Dispose now runs in states it never saw before: m_Host may still be null, and the folder may not exist yet if Directory.CreateDirectory was the step that failed. I split the stopping logic into a StopHost method that returns at once when m_Host is null. It sends SIGTERM through kill as before and waits up to 15 seconds. If the script still runs after that, it kills it outright, ignoring the InvalidOperationException that Kill raises if the process ends in between. Last, it calls WaitForExit with no timeout. On an exited process that returns once the redirected output readers have finished. Dispose calls StopHost, disposes the client, and deletes the folder only if it exists.

This also settles how the give-up branch and the new catch fit together. If the branch still called Dispose and then threw, the constructor's catch would call Dispose a second time. Instead the branch calls StopHost only. The host is then stopped and its output fully read. It copies m_HostOutput under the lock, throws the same message as today, and leaves the rest to the catch. StopHost is safe to call twice, because the second call finds HasExited true and the final WaitForExit returns at once. Deleting the folder is guarded by the existence check, and disposing an HttpClient twice is harmless.

For the probe I add a private Probe method that sends a bare HEAD request to m_Url. It passes a CancellationTokenSource built from the time left, and it disposes the request and the response. The request is the same one Send(HttpMethod.Head, null) builds today, with no headers and no body. I could have set m_Client.Timeout instead, but that client also serves every test request through Send, and I do not want the startup limit to change how long real uploads may take. Leaving Send alone keeps its signature, its headers and its blocking behaviour exactly as the tests rely on them.

The loop computes the time left as the 90-second limit minus the elapsed time, and probes only while that is positive. It now catches OperationCanceledException as well as HttpRequestException. That covers both the token's cancellation and the client's own timeout, since TaskCanceledException derives from it. The give-up test compares with the same limit value, so "more than 90 seconds" keeps its meaning. The 250 ms pause and the 502 rule stay. As a normal example, a site that answers 502 three times and then 200 still starts after about three pauses, and the fixture behaves as today.

There are edge cases. A probe cancelled right at the deadline leaves the elapsed time past the limit, so the next check gives up rather than probing with a zero or negative timeout. A script that has already exited goes straight to StopHost, which only drains its output. If Dispose itself throws inside the catch, for example because a file in the folder is locked, that exception replaces the original one. I accept this because it is rarer than the leaks fixed here. Killing bash may probably not take nginx or the FastCGI server with it if start.sh does not forward the signal. That depends on the script and still has to be checked there. The fixture can only make sure the process it started is gone.

The header comment says Dispose stops the host and removes the folder. I extend it to say a failed start does the same before the error is thrown, and I update the comments around the loop and the fields to match.

A test worth adding would construct a derived fixture with a malformed breakpoint section. It would assert that the XmlException still arrives and that no breakpoint-site folder created during the call remains in the temp directory. A test for the hang would need a backend that accepts and never answers. That is harder to arrange, so I would at least check by hand that the constructor gives up close to 90 seconds with the host's output in the message.

@@ -3,7 +3,8 @@
  * repository root by walking up to host/start.sh. It then builds a fresh site folder from
  * site/web.config plus the service assembly, launches the host script on two free ports, and polls
  * until the front server answers with anything other than 502. Send is how the tests reach the
- * site, and Dispose stops the host and removes the folder.
+ * site, and Dispose stops the host and removes the folder. A start that fails at any step, or
+ * does not answer within 90 seconds, does the same before the error is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,12 @@
     /// Lays out site/ in a temp folder, serves it with host/start.sh (fastcgi-mono-server4 behind nginx) and stops it after.
     /// </summary>
     public class SiteFixture : IDisposable {
-        private readonly Process m_Host;
+        // Set while the site starts, outside the constructor body, so that a failed start can
+        // still be stopped and cleaned up.
+        private Process m_Host;
         private readonly StringBuilder m_HostOutput = new StringBuilder();
         private readonly HttpClient m_Client = new HttpClient();
-        private readonly string m_Url;
+        private string m_Url;
 
         public SiteFixture() : this(null, false) { }
 
@@ -40,6 +43,21 @@
             // Each fixture gets a fresh folder, so uploads and logs from one test class never see
             // another's.
             SitePath = Path.Combine(Path.GetTempPath(), "breakpoint-site-" + Guid.NewGuid().ToString("N"));
+            // Anything that goes wrong from here on, in any step, stops the host if it was started
+            // and removes the folder before the error reaches the test run; a fixture whose
+            // constructor throws is never disposed by the runner.
+            try {
+                Start(root, breakpointSection, withTestAssembly);
+            } catch {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the site folder, launches the host and waits for it to answer.
+        /// </summary>
+        private void Start(string root, string breakpointSection, bool withTestAssembly) {
             string bin = Path.Combine(SitePath, "bin");
             Directory.CreateDirectory(bin);
             XDocument config = XDocument.Load(Path.Combine(root, "site", "web.config"));
@@ -74,21 +92,30 @@
             m_Host.BeginOutputReadLine();
             m_Host.BeginErrorReadLine();
 
+            TimeSpan limit = TimeSpan.FromSeconds(90);
             Stopwatch watch = Stopwatch.StartNew();
             while (true) {
+                TimeSpan left = limit - watch.Elapsed;
                 try {
                     // A 502 means the front server is up but the application behind it is not yet;
-                    // a refused connection throws HttpRequestException and is retried as well.
-                    if (Send(HttpMethod.Head, null).StatusCode != HttpStatusCode.BadGateway) {
+                    // a refused connection throws HttpRequestException and is retried as well. Each
+                    // probe may take only the time that is left, and one that runs out of it is
+                    // cancelled rather than left waiting on the client's own timeout.
+                    if (left > TimeSpan.Zero && Probe(left) != HttpStatusCode.BadGateway) {
                         break;
                     }
                 } catch (HttpRequestException) {
+                } catch (OperationCanceledException) {
                 }
-                // Gives up if the script exits or 90 seconds pass, freeing what was made and
-                // showing the host's output.
-                if (m_Host.HasExited || watch.Elapsed > TimeSpan.FromSeconds(90)) {
-                    Dispose();
-                    throw new InvalidOperationException("the site did not start:\n" + m_HostOutput);
+                // Gives up if the script exits or 90 seconds pass, stopping the host first so that
+                // all of its output is in the message; the constructor then frees what was made.
+                if (m_Host.HasExited || watch.Elapsed > limit) {
+                    StopHost();
+                    string output;
+                    lock (m_HostOutput) {
+                        output = m_HostOutput.ToString();
+                    }
+                    throw new InvalidOperationException("the site did not start:\n" + output);
                 }
                 Thread.Sleep(250);
             }
@@ -114,16 +141,49 @@
             return m_Client.SendAsync(request).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Asks the site for its status with a bare HEAD request that is cancelled once the timeout passes.
+        /// </summary>
+        private HttpStatusCode Probe(TimeSpan timeout) {
+            using (CancellationTokenSource cancel = new CancellationTokenSource(timeout))
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Head, m_Url))
+            using (HttpResponseMessage response = m_Client.SendAsync(request, cancel.Token).GetAwaiter().GetResult()) {
+                return response.StatusCode;
+            }
+        }
+
         public void Dispose() {
+            StopHost();
+            m_Client.Dispose();
+            // Removes the whole site folder, including uploads and logs; a start that failed
+            // early may not have made it.
+            if (Directory.Exists(SitePath)) {
+                Directory.Delete(SitePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the host script if it runs and waits until it has ended and its output is read.
+        /// </summary>
+        private void StopHost() {
+            if (m_Host == null) {
+                return;
+            }
             if (!m_Host.HasExited) {
                 // Sends SIGTERM through the kill command, then waits up to 15 seconds for the
-                // script to end.
+                // script to end; one that is still running after that is killed outright.
                 Process.Start("kill", "-TERM " + m_Host.Id).WaitForExit();
-                m_Host.WaitForExit(15000);
-            }
-            m_Client.Dispose();
-            // Removes the whole site folder, including uploads and logs.
-            Directory.Delete(SitePath, true);
+                if (!m_Host.WaitForExit(15000)) {
+                    try {
+                        m_Host.Kill();
+                    } catch (InvalidOperationException) {
+                        // It ended just before the kill.
+                    }
+                }
+            }
+            // Without a timeout this also waits for the output and error readers to finish, so
+            // nothing is appended after the host is stopped.
+            m_Host.WaitForExit();
         }
 
         private static void CopyAssembly(string path, string bin) {
